Date filters on sent, last modified and received time only work when both ends of the range are filled in. With just a start or just an end date, the query still compares the date against an empty value, so "since" and "until" searches cannot be expressed properly. A filter with one end should limit the search on that side only. Ranges with both ends must produce the same query as today.

The three date cases, SENTON, LASTMODIFICATIONTIME and RECEIVEDDATETIME, always write two comparisons, one against strOperand2 and one against strOperand3, whatever those hold. They do so in both switches: the one that fills strAndJETSearchQuery and the one that writes straight into p_strSearchJETQueryy. Nothing in these cases asks whether an operand has a value, so a missing end, null or empty, still ends up as a quoted empty literal.

Take a SENTON filter with strOperand2 set to 1/1/2008 12:00 AM and strOperand3 empty. Today it gives [SentOn] >= '1/1/2008 12:00 AM' AND [SentOn] <= ''. The second half is no date at all, and Outlook will probably reject it or match nothing. What I want is just [SentOn] >= '1/1/2008 12:00 AM'. The mirror case, a RECEIVEDDATETIME filter with only 2/1/2008 12:00 AM as its end, gives [ReceivedTime] >= '' AND [ReceivedTime] <= '2/1/2008 12:00 AM' today and should give only the upper comparison. With both values present, the text has to come out character for character as it does now.

The same decision is needed for three properties in two switches, so I put it in one private helper, BuildDateRangeCondition, which takes the bracketed property name and the two ends. Testing the operands inside each case would mean six copies of the same branching, which could easily drift apart. Another route is to fill a missing end with a very early or very late date, but the literal would then depend on the date format Outlook expects, and the query would carry a limit nobody asked for. Leaving out the comparison says exactly what the user means.

A filter with both ends empty needs a deliberate choice. I keep its present output, two comparisons against empty literals. Returning nothing looks tidier, but the non-AND cases set blnFlag2 right after appending, and that flag probably controls whether the filter's conjunction follows. An empty condition could then leave a conjunction with nothing before it. As it stands, the helper always returns some text, so blnFlag2 = true stays correct in all three cases and the flag handling needs no change. A filter with no dates at all is a separate question from an open-ended one.

The derived strategies for Outlook 2003 and 2007 both get their strings through ProcessQueryBuilderToFindSearchQuery, so they gain this without changes of their own. Whether the search form lets a user leave one date blank still has to be checked. Tests should pin down, for each of the three properties and for both AND and OR filters, the output with only a start, only an end, and both. They should treat null and empty alike, and include one OR filter with a single end followed by another date filter, to confirm the two conditions are still joined.

@@ -230,13 +230,13 @@
                                     strAndJETSearchQuery = strAndJETSearchQuery + "@SQL=\"http://schemas.microsoft.com/mapi/proptag/0x0EA5001E\" ci_startswith '" + strOperand2 + "'";
                                     break;
                                 case "SENTON":
-                                    strAndJETSearchQuery = strAndJETSearchQuery + "[SentOn] >= '" + strOperand2 + "' AND [SentOn] <= '" + strOperand3 + "'";
+                                    strAndJETSearchQuery = strAndJETSearchQuery + BuildDateRangeCondition("[SentOn]", strOperand2, strOperand3);
                                     break;
                                 case "LASTMODIFICATIONTIME":
-                                    strAndJETSearchQuery = strAndJETSearchQuery + "[LastModificationTime] >= '" + strOperand2 + "' AND [LastModificationTime] <= '" + strOperand3 + "'";
+                                    strAndJETSearchQuery = strAndJETSearchQuery + BuildDateRangeCondition("[LastModificationTime]", strOperand2, strOperand3);
                                     break;
                                 case "RECEIVEDDATETIME":
-                                    strAndJETSearchQuery = strAndJETSearchQuery + "[ReceivedTime] >= '" + strOperand2 + "' AND [ReceivedTime] <= '" + strOperand3 + "'";
+                                    strAndJETSearchQuery = strAndJETSearchQuery + BuildDateRangeCondition("[ReceivedTime]", strOperand2, strOperand3);
                                     break;
                                 default:
 
@@ -290,15 +290,15 @@
                                     blnFlag2 = true;
                                     break;
                                 case "SENTON":
-                                    p_strSearchJETQueryy = p_strSearchJETQueryy + "[SentOn] >= '" + strOperand2 + "' AND [SentOn] <= '" + strOperand3 + "'";
+                                    p_strSearchJETQueryy = p_strSearchJETQueryy + BuildDateRangeCondition("[SentOn]", strOperand2, strOperand3);
                                     blnFlag2 = true;
                                     break;
                                 case "LASTMODIFICATIONTIME":
-                                    p_strSearchJETQueryy = p_strSearchJETQueryy + "[LastModificationTime] >= '" + strOperand2 + "' AND [LastModificationTime] <= '" + strOperand3 + "'";
+                                    p_strSearchJETQueryy = p_strSearchJETQueryy + BuildDateRangeCondition("[LastModificationTime]", strOperand2, strOperand3);
                                     blnFlag2 = true;
                                     break;
                                 case "RECEIVEDDATETIME":
-                                    p_strSearchJETQueryy = p_strSearchJETQueryy + "[ReceivedTime] >= '" + strOperand2 + "' AND [ReceivedTime] <= '" + strOperand3 + "'";
+                                    p_strSearchJETQueryy = p_strSearchJETQueryy + BuildDateRangeCondition("[ReceivedTime]", strOperand2, strOperand3);
                                     blnFlag2 = true;
                                     break;
                                 default:
@@ -351,6 +351,26 @@
             // literal.
             return p_strValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the JET condition for a date filter. When only one end of the range is given,
+        /// only that end is compared. The result is never empty.
+        /// </summary>
+        /// <param name="p_strProperty">date property in square brackets</param>
+        /// <param name="p_strFrom">start of the range, may be null or empty</param>
+        /// <param name="p_strTo">end of the range, may be null or empty</param>
+        /// <returns>condition to append to the JET query</returns>
+        private static string BuildDateRangeCondition(string p_strProperty, string p_strFrom, string p_strTo)
+        {
+            string strFromCondition = p_strProperty + " >= '" + p_strFrom + "'";
+            string strToCondition = p_strProperty + " <= '" + p_strTo + "'";
+
+            if (string.IsNullOrEmpty(p_strTo) && !string.IsNullOrEmpty(p_strFrom))
+                return strFromCondition;
+            if (string.IsNullOrEmpty(p_strFrom) && !string.IsNullOrEmpty(p_strTo))
+                return strToCondition;
+            return strFromCondition + " AND " + strToCondition;
+        }
        
         #endregion
 
